Clicking the text label of a comparison style in the style selector checks that style's radio button, but the panes stay in the old layout. Clicking the radio or the picture beside it switches the layout straight away. So a label click leaves the selector showing one style while the panes show another, until the user clicks again somewhere else. A label click should apply its style the same way the radio and the picture do. Only a left-button release should count. A right or middle click on a label should no longer change the selection.

The Lab-mode style selector has three ways to reach each of its six styles: the radio button, the picture beside it, and the text label in the layout. The radio and the picture share one click handler per style, for example radSQLPlanTB_Click. When the sender is a PictureEdit, that handler first sets the radio's Checked to true. Then, if the radio is checked, it calls ChangeStyle with the matching TComparisonSytle value. The labels are handled by six separate mouse-up handlers: layTextSPTB_MouseUp, LayTextSTB_MouseUp, LayTextPTB_MouseUp, layTextPLR_MouseUp, LayTextSLR_MouseUp and layTextSPLR_MouseUp. Each of them only sets Checked on its radio. The summary above them says this directly: the mouse-up only checks its radio and no style is applied in that handler.

This is the gap. Two of the three targets change the layout, and the third only moves the radio mark. Setting Checked from code does not raise a Click event, so the click handlers, which hold the only ChangeStyle calls among the style-selector event handlers, never run after a label mouse-up. The radio then shows a style the panes do not have. If the user clicks the same label again, nothing changes, because the radio is already checked.

Take a concrete case. The panes are in PlanOnlyLeftToRight, and the user releases the left button over the label next to radSQLTB. Today LayTextSTB_MouseUp sets radSQLTB.Checked to true and does nothing else, so the panes stay plan-only left-to-right under a radio that says SQL only, top to bottom. With the new lines the handler sets radSQLTB.Checked and then calls radSQLTB_Click. The sender is not a PictureEdit, so that handler skips its own check step. It sees radSQLTB checked and calls ChangeStyle(TComparisonSytle.SQLOnlyTopToBottom).

I want the label to go through the existing click handler rather than call ChangeStyle itself. The click handler already ties each radio to its style value, and it already applies the style only while the radio is checked. If the label called ChangeStyle directly, each of the six pairings would exist twice, once in the radio handler and once in the label handler, and the copies could drift apart. Routing through radSQLPlanTB_Click and its siblings keeps one place per style that decides what a choice means. I pass the label's own sender and EventArgs.Empty. The handler never reads the arguments except for the PictureEdit test, and that test should stay false here.

I also considered giving the label handlers a PictureEdit-style branch, or a shared helper that takes a radio and a style. A helper would need the radio's type as a parameter. The click handlers only use Checked, so nothing here settles whether these are WinForms radio buttons or editor check controls, and I do not want to guess at a type. Calling the existing handler by name needs no such assumption.

Once a label click applies a layout change, it matters which button fires it. A MouseUp arrives for any mouse button, while a normal click on the radio or the picture is a left-button action. A right-click on a label most likely comes from someone looking for a context menu or clicking by mistake. Letting that rebuild the whole comparison layout would be a surprise. So each label handler returns early unless e.Button is MouseButtons.Left. This changes current behaviour: today a right-click on a label at least checks the radio, and afterwards it does nothing. The task says so, and I think it is right, because the radio and the layout stay in step either way.

For that right-click case with radPlanLR as the current choice: today a right-button release over the label for radSQLPlanTB checks radSQLPlanTB, and the layout stays PlanOnlyLeftToRight. With the new lines, both radPlanLR and the plan-only left-to-right layout stay as they are. MouseButtons comes from System.Windows.Forms and EventArgs from System. The file already imports both, so no import is needed.

Something elsewhere in the class may react to the radio's checked state, for example a CheckedChanged handler that also calls ChangeStyle. That still has to be checked. If it exists, a label click would apply the same style twice in a row. That should be harmless, since it is the same value the radio click already applies, but it would be wasted work. The explicit summary that the label does not apply the style suggests no such handler exists, so I expect one call.

The baseline selector, with radPlanLR_Baseline and the others, gets no change here. This part of the file has no label handlers for those radios, and InitRadButtonStatus only sets their Checked state from the saved preference. The first-load logic there also sets Checked without calling the click handlers. That stays correct because InitRadButtonStatus calls ChangeStyle itself right after, so the startup path needs nothing new.

Two comments have to be mended. The summary above the label handlers would otherwise claim that no style is applied. It now says that a left-button release checks the radio and then runs the radio's click handler, and that other buttons are ignored. The summary on radSQLPlanTB_Click describes who calls it, so it gains a sentence saying the label handlers come through it with their own sender after checking the radio. That sender is not a PictureEdit, so the existing check step does not run for them.

The event wiring, presumably done in the designer, stays as it is. The handler names and signatures do not change, so nothing that subscribes them needs to move. No preference is written from these handlers. Whether a chosen style is saved is up to ChangeStyle, as it is for the radio and picture today.

A test should cover all six labels. For each one, a left-button mouse-up should leave exactly that radio checked and reach ChangeStyle with the matching value. The pairs are SQLAndPlanTopToBottom for layTextSPTB, SQLOnlyTopToBottom for LayTextSTB, PlanOnlyTopToBottom for LayTextPTB, PlanOnlyLeftToRight for layTextPLR, SQLOnlyLeftToRight for LayTextSLR and SQLAndPlanLeftToRight for layTextSPLR. A right-button or middle-button mouse-up should leave the checked radio and the applied style unchanged. A left-button release on the label of the style already in use should apply that same style again without error. Clicking the picture and the radio should behave exactly as before.

@@ -542,9 +542,10 @@
 
         /// <summary>
         /// Also wired to the picture beside the radio: a PictureEdit sender checks the radio first.
-        /// The style is applied only while the radio is checked, so a click that leaves it
-        /// unchecked changes nothing. The five handlers below follow the same pattern for their own
-        /// styles.
+        /// The label mouse-up handlers further down check the radio themselves and then come
+        /// through here with their own sender. The style is applied only while the radio is
+        /// checked, so a click that leaves it unchecked changes nothing. The five handlers below
+        /// follow the same pattern for their own styles.
         /// </summary>
         private void radSQLPlanTB_Click(object sender, System.EventArgs e)
         {
@@ -619,37 +620,69 @@
         }
 
         /// <summary>
-        /// A mouse-up on the layout item only checks its radio; no style is applied in this
-        /// handler. The five handlers below do the same for their own radios.
+        /// Releasing the left mouse button over a layout item checks its radio and then runs the
+        /// radio's click handler, so the label applies its style exactly as the radio and the
+        /// picture do. Other mouse buttons are ignored and leave both the radio and the style as
+        /// they are. The five handlers below do the same for their own radios.
         /// </summary>
         private void layTextSPTB_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             this.radSQLPlanTB.Checked = true;
+            radSQLPlanTB_Click(sender, EventArgs.Empty);
         }
 
         private void LayTextSTB_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             this.radSQLTB.Checked = true;
+            radSQLTB_Click(sender, EventArgs.Empty);
         }
 
         private void LayTextPTB_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             this.radPlanTB.Checked = true;
+            radPlanTB_Click(sender, EventArgs.Empty);
         }
 
         private void layTextPLR_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             this.radPlanLR.Checked = true;
+            radPlanLR_Click(sender, EventArgs.Empty);
         }
 
         private void LayTextSLR_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             this.radSQLLR.Checked = true;
+            radSQLLR_Click(sender, EventArgs.Empty);
         }
 
         private void layTextSPLR_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             this.radSQLPlanLR.Checked = true;
+            radSQLPlanLR_Click(sender, EventArgs.Empty);
         }
 
         /// <summary>
